When every campaign is removed from the multi-edit collection, each of the seven shared fields keeps the value and same-flag it had for the last selection. Bindings go on showing a name, budget, dates and schedule for campaigns that are no longer selected. The validators go on judging those stale values as if they belonged to the selection. The schedule and region fields even keep a list object owned by a campaign outside the selection. An empty collection should present no shared value for any field, and validation should report nothing for it.

Each Refresh method follows the same shape. A local isFirst starts true, and the loop over this.Items copies the first campaign's field into Value, sets IsSame true and clears isFirst. It then compares every later campaign and sets IsSame false at the first difference. The only writes to Value and IsSame happen inside that loop. So when Items is empty, nothing is written and the property object keeps whatever it held before. RefreshName even carries a comment saying exactly that. After the loop, each method raises its own property-changed notification no matter what happened.

That matters because OnCollectionChanged calls base.OnCollectionChanged and then RefreshProperties on every collection change, including the one that removes the last item. Suppose the collection held one campaign named "Spring" with a budget of 5, and that campaign is removed. RefreshName and RefreshBudget run, find no items, and raise "Name" and "Budget". The bindings then re-read Name.Value "Spring" with IsSame true, and Budget.Value 5 with IsSame true, for a selection that contains nothing. ValidateCampaignName sees IsSame true and runs EntityValidation.ValidateCampaignName on "Spring". If that campaign had an invalid name, the empty selection would go on reporting its error.

The list fields are worse. RefreshScheduleInfo and RefreshRegionInfo store the first campaign's list object itself in Value. After the collection empties, ScheduleInfo.Value still points at the ScheduleInfo list of a campaign that has left the selection. Anything that edits that list in place reaches a campaign the user no longer has selected. The collection is created as a long-lived field in the edit view model and as a shadow in the validation monitor view model, so it is probably emptied and refilled many times over its life. That makes this state more than a one-off.

What I want is simple. After a refresh over no items, every field holds no value and is marked as not shared. I pick IsSame false rather than IsSame true with a default Value, because of the validators. ValidateCampaignName, ValidteBudget, ValidateScheduleInfo, ValidateRegionInfo, ValidateStartDate and ValidateEndDate all return string.Empty when IsSame is false. An empty selection then reports no errors, which is the correct answer since there is nothing to validate. With IsSame true and a null Value, the name, budget and date validators would be asked to judge null, and would probably report errors about a field that no campaign holds.

The cleared values are the natural empties for each type: null for the string, the nullable decimal, the two lists and the two nullable dates, and false for the non-nullable IsEnabled. For IsEnabled, false with IsSame false has no "value" meaning. It only means there is no shared state, and since IsEnabled has no validator nothing reads it as a verdict.

The cheapest place to detect the empty case is the isFirst local the methods already have. If the loop never ran, isFirst is still true. If it ran at least once, isFirst was cleared on the first item. So a check on isFirst right after the loop, before the notification, is exact. It needs no second pass over Items and no Count call. The existing OnPropertyChanged line stays where it is, so bindings still re-read after the reset, and each refresh still raises exactly one notification of its own.

I also considered an early return at the top of each method when Items is empty. That would need its own copy of the notification in seven places. It is also easier to get wrong if the notification line is ever changed in one branch and not the other. The check after the loop keeps a single exit path.

I also considered folding the seven Refresh methods into one generic helper so the fix would live in one place. That is a much larger rewrite of code that otherwise works. It would need a comparison delegate to cover DetailsEqual for the list fields, and it would touch every method body. The targeted check keeps each method readable in the existing style and leaves the loop logic untouched.

The setters need no change in logic. Take a binding that assigns a property whose IsSame is false on an empty collection. The setter replaces the field with the caller's object and calls the Refresh method. That method now clears Value and leaves IsSame false on that object, instead of leaving the caller's Value in place. Take a binding that assigns with IsSame true. The setter calls the Set method, which loops over no campaigns and writes nothing, and the Value stays as assigned. That matches today. The Name setter's comment says the discarded Value is replaced by the first item's name. With no items it is now cleared, so that comment needs a mend. The comment in RefreshName that says Value and IsSame keep their old state on an empty collection becomes false and must be rewritten. The class header describes IsSame only in terms of differing items, so it gains a sentence about the empty case.

One visible effect is the constructor. OnCreate calls RefreshProperties while the collection is still empty, so a fresh instance now starts with every field null or false and IsSame false. It no longer starts with whatever the CollectionProperty default happens to be. That default is probably the same or close to it, but it still has to be checked that no view relies on IsSame starting true for a brand-new, empty collection, for example to decide between showing a value and showing a "mixed" marker.

There is a related presentation question. If a view shows IsSame false as "values differ", an empty selection will now look mixed rather than showing stale values. I think that is the lesser evil: the view has nothing truthful to show, and the stale single value was actively misleading. Views that care can check the item count as well.

A test should pin down the transitions. Add one campaign named "Spring" with budget 5, start and end dates, a region list and a schedule list, then remove it. Every field's Value should then be null (false for IsEnabled) and every IsSame false. Each validator should return string.Empty, and each property should still have raised its change notification. A second case adds two campaigns whose names differ ("A" and "B"), clears the collection and adds back one campaign named "C". Name should then be "C" with IsSame true, proving the reset does not leave anything behind that disturbs the next refresh.

A third case checks that the non-empty behaviour is untouched. Names "A", "A", "B" still give Value "A" with IsSame false. Budgets null, null, 5 still give IsSame false. A single campaign still gives IsSame true with its own values. The assertion that ScheduleInfo.Value is no longer the removed campaign's list object after clearing covers the aliasing part of the problem directly.

@@ -4,8 +4,9 @@
  * reads the field from every item and sets IsSame false as soon as one item differs from the
  * first. Each Set method writes the shared Value back into every campaign. Assigning a property
  * runs either the write-back or the recompute, and any change to the collection recomputes all
- * seven fields. Validators and refresh actions are registered by property name in dictionaries
- * that this class fills in.
+ * seven fields. When the collection holds no items, every field is cleared and IsSame is false,
+ * so nothing from a previous selection is shown or validated. Validators and refresh actions are
+ * registered by property name in dictionaries that this class fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
                 // writes the recomputed Value and IsSame into the caller's object.
                 _name = value;
                 // When IsSame is true, the edit is pushed to every campaign. When it is false, the
-                // assigned Value is discarded and replaced by the first item's name, so a "mixed"
-                // state cannot be written into the campaigns.
+                // assigned Value is discarded and replaced by the first item's name (or cleared when
+                // there are no items), so a "mixed" state cannot be written into the campaigns.
                 if (_name.IsSame)
                 {
                     SetName();
@@ -65,8 +66,8 @@
         {
             Campaign campaign;
             bool isFirst = true;
-            // On an empty collection the loop body never runs, so Value and IsSame keep whatever
-            // they held before.
+            // On an empty collection the loop body never runs and isFirst stays true; the check
+            // after the loop then clears the state left over from the previous items.
             foreach (BaseEntityObject current in this.Items)
             {
                 campaign = current.Entity as Campaign;
@@ -88,6 +89,14 @@
                     }
                 }
             }
+            // With no items there is no shared name, so Value is cleared and IsSame is false,
+            // which also keeps ValidateCampaignName from checking a name nobody holds any more.
+            if (isFirst)
+            {
+                _name.Value = null;
+                _name.IsSame = false;
+            }
+
             // Raised even when nothing changed, so bindings always re-read after a refresh.
             OnPropertyChanged("Name");
         }
@@ -159,6 +168,11 @@
                     }
                 }
             }
+            if (isFirst)
+            {
+                _budget.Value = null;
+                _budget.IsSame = false;
+            }
             OnPropertyChanged("Budget");
         }
 
@@ -227,6 +241,13 @@
                     }
                 }
             }
+            // Without items, Value must not keep pointing at a list owned by a campaign that has
+            // left the collection.
+            if (isFirst)
+            {
+                _scheduleInfo.Value = null;
+                _scheduleInfo.IsSame = false;
+            }
             OnPropertyChanged("ScheduleInfo");
         }
 
@@ -291,6 +312,11 @@
                         break;
                     }
                 }
+            }
+            if (isFirst)
+            {
+                _regionInfo.Value = null;
+                _regionInfo.IsSame = false;
             }
             OnPropertyChanged("RegionInfo");
         }
@@ -358,6 +384,11 @@
                     }
                 }
             }
+            if (isFirst)
+            {
+                _startDate.Value = null;
+                _startDate.IsSame = false;
+            }
             OnPropertyChanged("StartDate");
         }
 
@@ -422,6 +453,11 @@
                     }
                 }
             }
+            if (isFirst)
+            {
+                _endDate.Value = null;
+                _endDate.IsSame = false;
+            }
             OnPropertyChanged("EndDate");
         }
 
@@ -484,6 +520,12 @@
                         break;
                     }
                 }
+            }
+            // false is only the type's default here; IsSame false marks that no value is shared.
+            if (isFirst)
+            {
+                _isEnabled.Value = false;
+                _isEnabled.IsSame = false;
             }
             OnPropertyChanged("IsEnabled");
         }
